Choosing a language only changes the culture of the thread that makes the choice. Worker threads that format text or load strings stay on whatever culture they already have, so one server manager session can mix two languages. Code holding only the local settings provider should be able to run a piece of work on any thread in the configured language, with the thread's own cultures given back afterwards. If no language has been chosen, the thread stays as it is. Ending such work on a different thread, or asking a foreign provider for it, should fail clearly. Choosing a language behaves as today.

SetLanguage does two things today. It passes the culture name to the base class, and then it calls BfcConfigurationHelper.SetThreadLanguage with the same name. As the helper's name and the comment above the calls say, the second step concerns the current thread only. So the configuration holds one language for everybody, while only the thread that happens to call SetLanguage actually follows it.

That mismatch matters because the class carries the Singleton attribute, and its summary says every consumer shares the same data. I also know that the server manager module binds both IBfcLocalApplicationSettingsProvider and IMvcLocalApplicationConfiguration to this class. Code on a background thread can therefore easily hold the configuration and still run in another language. On the .NET Framework a thread does not generally pick up a culture that was assigned to some other thread, so nothing closes the gap by itself.

Take a thread that calls SetLanguage("de-DE") while a worker is on en-US. Under the present lines the worker stays on en-US, so 1234.5 formatted with N2 gives 1,234.50 there. The calling thread probably gives 1.234,50, assuming the helper sets the formatting culture as well as the UI culture. With the new lines, the worker enters a language scope, gets the same helper call with "de-DE", and so formats exactly as the calling thread does. Once the scope is disposed, the worker is back on en-US and gives 1,234.50 again.

The simplest alternative is to have workers call SetLanguage themselves with the right name. I reject that because it also runs base.SetLanguage, so a worker that only wants to read the language would be writing to shared configuration. It would need to know the name too, and nothing in SetLanguage keeps it for later. A plain method that applies the language and leaves it there is better, but a pool thread would then carry the culture into unrelated work. A disposable scope covers both concerns, and a using block makes the end of it hard to forget.

To know what to apply, I keep the name in a field of the configuration, written at the end of SetLanguage. The order is deliberate: if either the base call or the helper throws on a bad name, the field still holds the last name that went through, and no worker inherits a name that was refused. The base class probably has its own record of the language, but I would have to check how it exposes it, and a record made here has exactly the meaning I need. The price is that a language the base loads without going through this override is not seen, and how startup behaves in that respect still has to be checked.

The field is volatile because one thread writes it and others read it. I do not add a lock. Entering a scope reads the reference once and hands it to the scope's constructor, so a worker sees either the old name or the new one and never a mixture. Two simultaneous SetLanguage calls are no better ordered than they are now, and I leave that alone because a lock around base.SetLanguage could have effects I cannot judge from here.

While SetLanguage has never been called, the field is null. In that case the scope does not call the helper at all, because what it does with a null name is unknown to me. The thread keeps its cultures, which is what it gets today. That also lets a worker use the scope unconditionally, without first asking whether a language has been chosen.

The scope remembers both CurrentCulture and CurrentUICulture before it applies anything. I do not know whether the helper changes one or both, and saving the pair makes the restore right either way. Nested scopes on one thread unwind naturally, since each one restores what it found on entry. A second Dispose must do nothing, otherwise it could overwrite a culture assigned after the first, so a flag guards it.

Cultures belong to a thread, which makes disposing on another thread a genuine mistake: it would leave the worker in the borrowed language. I let Dispose throw InvalidOperationException there instead of quietly touching the wrong thread. The check comes before the flag is set, so the owning thread can still dispose the scope properly afterwards. There is one more consequence to document. Entry fixes the language, so a change made on another thread reaches only scopes opened later, and long-running work should open a fresh scope for each unit.

Consumers usually hold an interface and not the concrete class, so a method on the class alone would be awkward to reach. The extension class already takes the provider interface in ServerManagerApplicationSettings, which makes it the natural second entry point. I cannot add a member to the interface from here without affecting its other implementers. The extension therefore looks for this configuration type and throws ArgumentException for anything else. Returning an empty scope would be gentler, but it would hide precisely the mixed-language output this is meant to end.

Existing callers see no difference. SetLanguage makes the same two calls in the same order with the same argument and only records the name afterwards, and the constructor situation is untouched because the field has no initialiser that could overwrite an early value. The new names are purely additive, so the module's bindings still compile and resolve to the same class. Two comments do need attention: the opening description, which speaks only of the current thread, and the summary of the extension class, which says its methods form one chain.

Tests should start a thread with a known culture, enter a scope after SetLanguage("de-DE") on another thread, and compare the cultures before, inside and after. Further cases worth pinning are a scope with no language chosen, two nested scopes, a double dispose followed by a manual culture change, and a dispose from the wrong thread that throws and leaves the scope open. A rejected culture name should leave the earlier one in force for workers. Finally, a provider of some other type passed to the extension should give the ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Sets up the server manager's local configuration and gives typed access to its settings tree.
  * The class registers the node interfaces the configuration schema knows, loads the base
- * connection defaults, and keeps the current thread's culture in step with the configuration
- * language. The extension methods let code that holds only an IBfcLocalApplicationSettingsProvider
+ * connection defaults, keeps the current thread's culture in step with the configuration
+ * language, and lends that language to other threads for the length of a scope. The extension
+ * methods let code that holds only an IBfcLocalApplicationSettingsProvider open such a scope, or
  * walk from the local application settings to the server manager settings, then to the host
  * history and its items.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Allalio.Bf.Client.Configuration;
 using Allalio.Bf.Client.Mvc.Configuration;
 using Allalio.Configuration;
@@ -26,6 +30,10 @@
     [Singleton]
     public class BfcServerManagerConfiguration : BfcBaseLocalConfiguration, IBfcServerManagerConfiguration
     {
+        // The last culture name that SetLanguage applied, or null before its first call. It is
+        // written on one thread and read on others, hence volatile.
+        private volatile string appliedLanguage;
+
         protected override void RegisterObjects(AllalioConfigurationSchema schema)
         {
             // Besides the shared client types, the list names the node types the server manager's
@@ -76,6 +84,20 @@
             // the configuration and the current thread end up on one language.
             base.SetLanguage(cultureInfoName);
             BfcConfigurationHelper.SetThreadLanguage(cultureInfoName);
+
+            // Recorded last, so a name that either call rejects never reaches other threads.
+            this.appliedLanguage = cultureInfoName;
+        }
+
+        /// <summary>
+        /// Puts the calling thread on the language of the last SetLanguage call until the returned
+        /// scope is disposed, which gives the thread its own cultures back. The language is fixed
+        /// on entry: a change made on another thread reaches only scopes opened later. Before the
+        /// first SetLanguage call the thread is left as it is.
+        /// </summary>
+        public IDisposable EnterLanguageScope()
+        {
+            return new LanguageScope(this.appliedLanguage);
         }
 
         #region IBfcLocalApplicationSettingsProvider Members
@@ -94,14 +116,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the cultures a thread had on entry and restores them on that same thread.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly Thread owner = Thread.CurrentThread;
+            private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            private bool disposed;
+
+            public LanguageScope(string cultureInfoName)
+            {
+                if (cultureInfoName != null)
+                {
+                    BfcConfigurationHelper.SetThreadLanguage(cultureInfoName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread != this.owner)
+                {
+                    throw new InvalidOperationException("A language scope must be disposed on the thread that entered it.");
+                }
+                this.owner.CurrentCulture = this.previousCulture;
+                this.owner.CurrentUICulture = this.previousUICulture;
+                this.disposed = true;
+            }
+        }
     }
 
     /// <summary>
-    /// These methods chain in order: provider to server manager settings, then to host history,
-    /// then to its items.
+    /// The settings methods chain in order: provider to server manager settings, then to host
+    /// history, then to its items. EnterLanguageScope stands apart from that chain.
     /// </summary>
     public static class BfcServerManagerApplicationConfigurationExtensions
     {
+        /// <summary>
+        /// Opens a language scope for code that holds only the provider. A provider other than the
+        /// server manager configuration is refused, since it has no language to lend.
+        /// </summary>
+        public static IDisposable EnterLanguageScope(this Bf.Client.Configuration.IBfcLocalApplicationSettingsProvider configuration)
+        {
+            BfcServerManagerConfiguration serverManager = configuration as BfcServerManagerConfiguration;
+            if (serverManager == null)
+            {
+                throw new ArgumentException("Only the server manager configuration can lend its language to a thread.", "configuration");
+            }
+            return serverManager.EnterLanguageScope();
+        }
+
         public static ICfgServerManagerApplicationSettings ServerManagerApplicationSettings(this Bf.Client.Configuration.IBfcLocalApplicationSettingsProvider configuration)
         {
             return configuration.LocalApplicationSettings.GetChild<ICfgServerManagerApplicationSettings>(false);
